While the books are being closed, only OK and Cancel are blocked. The window can still be closed from its title bar, and the date and both options can still be changed, so the screen may stop matching the closing that is running. If the closing fails, the status label keeps its last progress message, as if work were still going on.

Keep the whole form locked for the duration, and refuse attempts to close it, except at Windows shutdown or from Task Manager. Afterwards the status label should say whether the chosen moment was closed or not.

The closing call runs on the UI thread, and the Notify handler calls Application.DoEvents after each progress message so that the label can repaint. DoEvents does more than repaint: it dispatches whatever input is waiting. The present code knows this, since its comment gives pending clicks as the reason for disabling OK and Cancel around the call. The protection stops at those two buttons, though, and everything else on the form stays live.

The most serious opening is the window itself. A click on the title bar's close button, or Alt+F4, is input like any other and is handled inside DoEvents. Disabling btnCancel does nothing about it. The form can then go away while ThucHienKhoaSo is still on the stack, and that call carries on to the end. The user probably believes the closing was abandoned, when the books up to that moment are in fact being closed. The form is also created from another form of the program, which would probably read such a dismissal as a cancel.

The second opening is the inputs. The moment is copied into thoiDiem and the two Checked values are read when the call is made, so later changes cannot affect the work. They do affect the screen. Suppose the user confirms 28/02/2026 23:59:59 and then picks 31/03/2026 while messages are arriving: the form shows March and the database gets February. The result is correct but the display is wrong, which is bad for an operation meant to be final.

The third weakness is the label after the call. The finally block unsubscribes the handler and enables the buttons, but leaves lblTrangThai alone. If the call throws halfway, the last progress message stays there next to a usable OK button. Once the exception window is dismissed, only the re-enabled OK and Cancel buttons tell a failed run from one still working.

Moving the work to a background thread would be the obvious larger cure, and I decide against it. The call raises a static event whose handler touches controls directly, and whether the data layer tolerates another thread would have to be checked. Removing DoEvents would close the holes too, but it would freeze the label, which is the reason DoEvents is there. Keeping the call where it is and making the form's state honest around it is the smaller risk.

So I want one place that switches the form between idle and running. DatTrangThaiKhoaSo takes a bool, stores it in dangKhoaSo, and sets the buttons, the date, both check boxes and the wait cursor from it. Having one method for both directions means a control cannot be locked at the start and forgotten at the end. It does assume that the date and the check boxes are normally enabled; if the designer disables one of them on purpose, unlocking would enable it, so that is worth a check.

For the window I override OnFormClosing instead of hiding the close button. The override catches every route, including Alt+F4 and a Close call made from code. While dangKhoaSo is true it sets e.Cancel and writes a short explanation to the label. I do not use a message box there: it would open inside DoEvents and hold up the closing until someone answered it. The next progress message replaces the explanation, which is acceptable because the form is visibly still busy. Windows shutdown and Task Manager are let through, since this form should not be what holds up either of them.

BatDauKhoaSo and KetThucKhoaSo wrap the switch and own the label text. At the start the label names the moment being closed, which also clears the outcome of an earlier attempt, and Update paints it before the first Notify arrives. At the end the label states success or failure for that same moment. KetThucKhoaSo needs to know which it was, so a local thanhCong starts false and becomes true only on the line after ThucHienKhoaSo returns.

Take 28/02/2026 23:59:59 with a call that throws after two messages. Today the label still shows the second message when the exception window appears. With the new lines it reads "Khóa sổ tại thời điểm 28/02/2026 23:59:59 không thành công." and all inputs are enabled again. If instead the close button is clicked between those messages, today the form accepts the close; with the new lines it stays open and the label says it cannot be closed yet.

Order matters in the finally block. The lock is released there before the exception reaches the outer catch, exactly as the buttons are today, and before the success path goes on. So the form can close normally once the call has finished. There is one more gain: NhatKySuDung.Insert2DB runs after the closing, and if it throws, the user sees an error although the books are closed. The label then says that the closing itself succeeded.

A test should pin down three things. Closing the form from inside a Notify callback leaves it open, and the date and check boxes are disabled at that point. After a throwing call the controls are enabled and the label carries the failure text. After a successful call the form can be closed and the label carries the success text. The arguments passed to ThucHienKhoaSo and the log entry stay as they are. The comments describing only OK and Cancel as disabled have to change, because they would no longer be true.

@@ -3,7 +3,8 @@
  * is not strictly after that latest point, asks for confirmation, and then runs
  * ThoiDiemKhoaSo.ThucHienKhoaSo on the UI thread, with the two check boxes as options. Progress
  * messages from that call reach the status label through the static Notify event, which is
- * subscribed only while the call runs.
+ * subscribed only while the call runs. For that time the inputs are locked and the window refuses
+ * to close; afterwards the status label tells how the closing ended.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,9 @@
     /// </summary>
     public partial class FrmKhoaSoVaChotSoDu : BasicForms.FrmOKCancel
     {
+        // True while ThucHienKhoaSo runs; OnFormClosing refuses to close the window meanwhile.
+        private bool dangKhoaSo = false;
+
         public FrmKhoaSoVaChotSoDu()
         {
             InitializeComponent();
@@ -47,7 +51,8 @@
             FrmProgressBar.Status = message;
             lblTrangThai.Text = message;
             // DoEvents lets the label repaint while the closing work holds the UI thread. It also
-            // processes pending clicks, which is why OK and Cancel are disabled around the call.
+            // processes pending input, which is why the buttons, the date and the options are
+            // disabled around the call and OnFormClosing keeps the window open.
             Application.DoEvents();
         }
 
@@ -69,20 +74,22 @@
                     "Xác nhận", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     return;
 
-                btnOK.Enabled = btnCancel.Enabled = false;
+                bool thanhCong = false;
+                BatDauKhoaSo(thoiDiem);
                 ThoiDiemKhoaSo.Notify += ThoiDiemKhoaSo_Notify;
                 try
                 {
                     // The arguments are, in order, the moment, the stock option and the
                     // all-accounts option.
                     ThoiDiemKhoaSo.ThucHienKhoaSo(thoiDiem, chkTinhDuTonKho.Checked, chkTinhDuTaiKhoanAll.Checked);
+                    thanhCong = true;
                 }
                 finally
                 {
                     // This also runs on failure: the static event drops this form's handler and
-                    // the buttons are re-enabled before the exception reaches the outer catch.
+                    // the form is unlocked before the exception reaches the outer catch.
                     ThoiDiemKhoaSo.Notify -= ThoiDiemKhoaSo_Notify;
-                    btnOK.Enabled = btnCancel.Enabled = true;
+                    KetThucKhoaSo(thoiDiem, thanhCong);
                 }
                 // The log entry is written only after the closing call returns without throwing.
                 NhatKySuDung.Insert2DB("Khóa sổ", string.Format("Khóa sổ và chốt số dư tại thời điểm {0}", thoiDiem));
@@ -95,5 +102,48 @@
                 FrmExceptionNotifier.ShowAndLog(ex);
             }
         }
+
+        /// <summary>
+        /// Locks the form for the closing call and shows the moment being closed, until the
+        /// progress messages of the call replace that text.
+        /// </summary>
+        private void BatDauKhoaSo(DateTime thoiDiem)
+        {
+            DatTrangThaiKhoaSo(true);
+            lblTrangThai.Text = string.Format("Đang khóa sổ tại thời điểm {0:dd/MM/yyyy HH:mm:ss}...", thoiDiem);
+            lblTrangThai.Update();
+        }
+
+        /// <summary>
+        /// Unlocks the form and replaces the last progress message with the outcome.
+        /// </summary>
+        private void KetThucKhoaSo(DateTime thoiDiem, bool thanhCong)
+        {
+            DatTrangThaiKhoaSo(false);
+            lblTrangThai.Text = string.Format(thanhCong
+                ? "Đã khóa sổ tại thời điểm {0:dd/MM/yyyy HH:mm:ss}."
+                : "Khóa sổ tại thời điểm {0:dd/MM/yyyy HH:mm:ss} không thành công.", thoiDiem);
+        }
+
+        private void DatTrangThaiKhoaSo(bool dangChay)
+        {
+            dangKhoaSo = dangChay;
+            btnOK.Enabled = btnCancel.Enabled = !dangChay;
+            dateThoiDiem.Enabled = !dangChay;
+            chkTinhDuTonKho.Enabled = chkTinhDuTaiKhoanAll.Enabled = !dangChay;
+            this.UseWaitCursor = dangChay;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A message box here would hold up the closing work, so the label gives the reason.
+            if (dangKhoaSo && e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing)
+            {
+                e.Cancel = true;
+                lblTrangThai.Text = "Đang khóa sổ, chưa thể đóng cửa sổ này.";
+                return;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
